When a limit-break request fails with an exception before it has gone out, for example because the event carries no usable limit parameters, the garage is left as if it were still waiting for the server. The activity indicator keeps running, the success and failure handlers stay registered, and the command is never released. No reply will ever clear this up, and a later reply could be taken for this one. A request that cannot be sent should leave nothing behind, while the original exception still surfaces. Successful requests and server-reported failures must behave as they do today.

Execute starts three things that need undoing later: the activity indicator, which is started in the condition itself, the Retain on the command, and the pair of handlers registered through SetDataLinsener. Only after all three does it cast evt.data to LimitResultModel, read the two ids from limitParam and call dataServer.OnSetTableValues. The undoing lives solely in the reply handlers, so it depends on a reply arriving. If any of the steps after Retain throws, no request has gone out, no reply is due, and nothing undoes the setup.

Two of those steps can visibly throw on bad input. The cast fails if evt.data is some other type, and the reads of BaseUniqueId and MaterialUniqueId fail if the model or its limitParam is null. OnSetTableValues could also throw while it prepares the request, though I would have to check how it reports its own errors; it probably sends most of them to the failure handler instead.

The cost goes beyond one lost request. The indicator stays up, and since Execute only proceeds when StartActiveIndicator succeeds, a further attempt is probably turned away while the old one is still showing. The handlers also remain attached. If another request's reply comes through the same listeners, which is likely because they are registered by outcome and not by table name, OnSetDataSuccess would dispatch GarageMachineLimitResult with whatever resultModel holds, for a limit break that never happened.

One way out is to read the model and build the parameters before starting the indicator. I decide against it for two reasons. It would not cover a throw from the send itself, and it would make a malformed event throw even when the indicator cannot be started, a case in which Execute does nothing today. Keeping the order and wrapping the steps after Retain in a try block covers every one of them and leaves the busy case alone. The catch undoes the setup and rethrows with a bare throw, so whoever dispatched the event sees the same exception as before. Swallowing it would hide a real mistake in the event data.

The awkward case is a reply delivered while OnSetTableValues is still running. The success handler would then stop the indicator, unregister, and dispatch the result from inside the try block. If a listener of that result throws, the exception may travel back into Execute's catch. Cleaning up a second time there would be wrong: a listener might already have started the indicator for something else, and I would be stopping theirs. So the command needs to know whether it is still waiting. A boolean, isWaitingReply, is set right after Retain and cleared as soon as a handler takes over, and the catch only cleans up while it is true.

Stopping the indicator and unregistering are the same two calls in both handlers, and the catch needs them as well. I put them together with the flag in one private method, EndWait, called first in each handler. The order inside it remains indicator first, then handlers. Release stays out of it, because the success handler dispatches its result after these two calls and I do not want the command released before that dispatch. The catch therefore calls Release itself, after EndWait.

Take an event whose LimitResultModel has a null limitParam. Today the indicator starts, the command is retained, both handlers are registered, and building the machine1 entry throws a NullReferenceException, with all three left in place. With the new code the same exception reaches the catch while isWaitingReply is true, so the indicator stops, both handlers are unregistered, the command is released, and the NullReferenceException continues upward.

For a good event with BaseUniqueId 101 and MaterialUniqueId 205, nothing observable changes. The limitBreak table still gets machine1 as "101" and machine2 as "205", the command waits, and the reply handler ends the wait just as it does now. GarageContext binds GarageMachineLimitUpdate to this command, and neither that binding nor the event payload needs to change. The file's header comment does need a sentence, since cleanup no longer belongs to the handlers alone.

A test should pin down the null limitParam case: the exception escapes, the indicator is stopped, and a success reply raised afterwards produces no GarageMachineLimitResult. A second should have the data server reply during the send with a listener that throws, and check that the indicator is stopped exactly once. A third should confirm that a normal send leaves the indicator running until the reply arrives, so that the cleanup cannot fire too early.

@@ -3,7 +3,8 @@
  * passes the outcome on. Execute acts only when the activity indicator starts. It then retains the
  * command, registers the success and failure handlers, and posts the two ids as limitBreak table
  * values. Each handler stops the indicator, unregisters both handlers and releases the command, so
- * the command stays alive until one reply arrives.
+ * the command stays alive until one reply arrives. If the request cannot be sent, Execute does the
+ * same cleanup itself and rethrows the exception.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -17,6 +18,8 @@
     {
         private KeyValuePair<string, string>[] parameters;
         private LimitResultModel resultModel;
+        // True from Retain until a reply handler or a failed send ends the wait.
+        private bool isWaitingReply;
 
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject contextView { get; set; }
@@ -30,25 +33,47 @@
             if (NavigationDialogUtils.StartActiveIndicator(contextView.GetComponent<MonoBehaviour>()))
             {
                 Retain();
-                SetDataLinsener(true, OnSetDataSuccess, OnSetDataFaild);
+                isWaitingReply = true;
 
-                resultModel = (LimitResultModel)evt.data;
+                try
+                {
+                    SetDataLinsener(true, OnSetDataSuccess, OnSetDataFaild);
 
-                // Two fixed entries: machine1 is the base id and machine2 is the material id, both
-                // taken from the event's LimitResultModel.
-                parameters = new KeyValuePair<string, string>[2];
-                parameters[0] = new KeyValuePair<string, string>("machine1", resultModel.limitParam.BaseUniqueId.ToString());
-                parameters[1] = new KeyValuePair<string, string>("machine2", resultModel.limitParam.MaterialUniqueId.ToString());
+                    resultModel = (LimitResultModel)evt.data;
 
-                dataServer.OnSetTableValues("limitBreak", parameters);
+                    // Two fixed entries: machine1 is the base id and machine2 is the material id, both
+                    // taken from the event's LimitResultModel.
+                    parameters = new KeyValuePair<string, string>[2];
+                    parameters[0] = new KeyValuePair<string, string>("machine1", resultModel.limitParam.BaseUniqueId.ToString());
+                    parameters[1] = new KeyValuePair<string, string>("machine2", resultModel.limitParam.MaterialUniqueId.ToString());
+
+                    dataServer.OnSetTableValues("limitBreak", parameters);
+                }
+                catch
+                {
+                    // A reply handled during the send has already ended the wait.
+                    if (isWaitingReply)
+                    {
+                        EndWait();
+                        Release();
+                    }
+                    throw;
+                }
             }
+        }
+
+        // Stops the indicator and unregisters both handlers. Releasing is left to the caller.
+        private void EndWait()
+        {
+            isWaitingReply = false;
+            NavigationDialogUtils.StopActiveIndicator();
+            SetDataLinsener(false, OnSetDataSuccess, OnSetDataFaild);
         }
 
         //データ送受成功時の処理
         private void OnSetDataSuccess(IEvent evt)
         {
-            NavigationDialogUtils.StopActiveIndicator();
-            SetDataLinsener(false, OnSetDataSuccess, OnSetDataFaild);
+            EndWait();
 
             // Forwards the same LimitResultModel it received; the reply data in evt is not read.
             service.dispatcher.Dispatch(GarageCmdMediaEvent.GarageMachineLimitResult, resultModel);
@@ -59,8 +84,7 @@
         // データ送受失敗時の処理
         private void OnSetDataFaild(IEvent evt)
         {
-            NavigationDialogUtils.StopActiveIndicator();
-            SetDataLinsener(false, OnSetDataSuccess, OnSetDataFaild);
+            EndWait();
 
             int ErroCode = (int)evt.data;
             // Code -1 only ends the command; any other code sends the player back to the title
